The text edit controller always treats its text as multi-line: a typed new line goes into the text, and inserted text keeps its line breaks. The only remedy today is a character filter. It sees one character at a time, so it can only run inserted lines together, and it gives no sign that the user has finished. A name or search box needs a single-line mode: inserted lines joined by a space, Enter never entering the text, and owners told when it is typed. Copying settings should carry the mode. Controllers left alone must behave as now.

The controller has two ways of putting text into the selection, and neither knows about single-line fields. `HandleTypedInput` lets a character through when it is not a control character or when it is exactly `'\n'`, so a typed new line always becomes text unless a filter intervenes. `InsertText` runs the string through `CharFilter` if there is one and then passes the result to `SelectionProvider.ReplaceSelectedText`. With no filter set, any line breaks in the string go along untouched.

A field can be approximated as single-line today by giving it a filter that returns the null character for line breaks. That works for typing in the narrow sense that the break stays out of the text. It falls short for inserted text, because the filter is handed `text[c]` alone. It cannot tell that `'\r'` and `'\n'` together form one break, and it cannot tell whether a break sits between two words or at the very end of the string.

Take `InsertText("one\r\ntwo\r\n")`. Under the present lines with no filter, the selection is replaced by that exact string, both breaks included. With a filter that discards `'\r'` and `'\n'`, the result is `onetwo`, which damages what the user copied. With a filter that maps both characters to spaces, the result has two spaces in the middle and two trailing ones. None of these is what a single-line field should contain; `one two` is.

So the decision belongs in the controller, as a setting beside the filter rather than inside it. I add a boolean `AcceptsNewLines`, and the constructor sets it to true. With that value the new branch in `InsertText` is skipped, the extra part of the filter condition is always satisfied, and the typed path reaches the same control character test as before. Existing controllers therefore keep their results without their owners doing anything.

When the setting is false, `InsertText` first passes the string through `JoinLines`. That helper remembers that a break is pending and only writes a space once more text follows. A run of breaks of any length therefore becomes one space, a leading run is dropped because nothing has been written yet, and a trailing run is dropped because nothing comes after it. The example above gives `one two`, and `"a\n\n\nb"` gives `a b`. Ordinary spaces are left alone, so a line that already ends in a space yields two in a row; I prefer that to quietly rewriting the user's own spacing.

The joining happens before the character filter, not after it. If it ran afterwards, a digits-only filter would discard the breaks before they could be turned into anything, and a filter that forbids spaces would then find spaces added behind its back. Running first means the separator is treated like any other character, and the filter keeps the last word on whether spaces are allowed.

That order leaves one gap: a filter is free to return a different character from the one it receives, and it could return a line break. The condition in the loop therefore also refuses a break coming out of the filter when the setting is off, and the typed path has the same check after its own filter call. It is an unlikely filter, but the promise of a single line should not depend on the filter being well behaved.

There is an awkward case when the inserted string holds only breaks, such as `"\r\n"`. Joined, it is empty, and replacing the selection with an empty string would presumably delete whatever is selected. The user would lose text by pasting what amounts to nothing. I return early in that case and leave the selection alone. The early return requires the incoming string to be non-empty, so a caller who deliberately inserts an empty string still reaches the selection provider as today. A string that the filter empties completely also goes on as it does now.

For typing, dropping `'\n'` would satisfy the single line but waste the key. In a search box or name field, Enter means that the entry is finished, and the controller is the one taking characters from the keyboard queue, so it is the natural place to say so. I add a `LineSubmitted` event, raised when a new line is typed while `AcceptsNewLines` is false. It is a plain `EventHandler` with empty arguments, since the owner already has the text through its selection provider.

The event is decided before the filter is consulted. A digits-only filter will normally reject `'\n'`, and if it ran first the owner would never hear about Enter in precisely the fields that most want it. I also raise the event at the character's place in the sequence rather than after the loop. If `5`, new line and `6` are waiting in one frame, the handler runs after `5` has been applied and before `6`. At present those three characters put `5`, a line break and `6` into the text; in the new mode `5` goes in, the event fires, and `6` follows as ordinary input.

An owner may clear the field or change the setting from inside the handler. Both `SelectionProvider` and `AcceptsNewLines` are read afresh for each character, so later characters see the new state. I do not stop draining the queue after a submission, because characters left behind could turn up somewhere unexpected. If a handler moves focus away, anything typed later in the same frame still lands in this field; how the keyboard queue behaves across a focus change would have to be checked before doing something cleverer.

What counts as a break is kept in one small helper, `IsLineBreak`: carriage return, line feed, next line, and the Unicode line and paragraph separators. The last two matter because `Char.IsControl` is false for them, so the existing typed test would accept them as ordinary characters. Only `'\n'` submits, since that is the one new line character the typed path recognises today. A typed `'\r'` is already discarded as a control character when no filter changes it, and it stays discarded in the new mode.

`CopySettingsFrom` has to carry the new value, or a copied field would silently become multi-line again. `TextEditField` calls it when it copies from another field, so that caller gains the behaviour without changing. Event subscriptions are not copied: they tie a controller to a particular owner, and duplicating them would make one field's Enter trigger another field's action. The clipboard controller holds a reference to this class and probably pastes through `InsertText`, in which case pasted text follows the mode too. Switching the mode off does not rewrite text that is already present, and the property's comment says so.

Tests should first pin the default: `"one\r\ntwo\r\n"` reaches the selection provider unchanged and a typed new line is inserted. With the mode off, they should check `one two` for that string, an untouched selection for `"\r\n"`, and an empty string still being passed on. A filter rejecting both new lines and spaces should give `onetwo` and still let Enter raise the event exactly once. A filter that returns `'\n'` should never get a break into the text by either route, and copying settings should carry the mode in both directions.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Defines a widget component which controls the editing behavior of a text string by responding to user
-  /// input events.
+  /// input events. The text may span several lines, or be kept to a single one through the
+  /// <see cref="AcceptsNewLines" /> property.
   /// </summary>
   public partial class WidgetTextEditController : WidgetComponent
   {
@@ -41,13 +42,34 @@
 
     //------------------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Gets or sets whether line breaks may be entered into the edited text. The initial value is true.
+    /// </summary>
+    /// <remarks>
+    /// When this is false, lines of inserted text are joined by single spaces, and typing a new line raises
+    /// the <see cref="LineSubmitted" /> event instead of changing the text. Line breaks which are already
+    /// in the text when this property is changed are left as they are.
+    /// </remarks>
+    public bool AcceptsNewLines { get; set; }
+
+    //------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Raised when the user types a new line while <see cref="AcceptsNewLines" /> is false. All characters
+    /// typed before the new line have been applied to the text by then.
+    /// </summary>
+    public event EventHandler LineSubmitted;
+
+    //------------------------------------------------------------------------------------------------------
+
     // Initialization & Disposal ////////////////////////////////////////////////////////////////////////////
 
     //------------------------------------------------------------------------------------------------------
 
     /// <summary>
     /// Creates a new <see cref="WidgetTextEditController" /> instance. The constructor stores the
-    /// specified text selection provider, after checking that its value is not null.
+    /// specified text selection provider, after checking that its value is not null. Line breaks are
+    /// accepted until <see cref="AcceptsNewLines" /> is set to false.
     /// </summary>
     /// <param name="selectionProvider">
     /// The initial value for this filter's <see cref="SelectionProvider" /> property.
@@ -65,6 +87,7 @@
 
       //Store properties
       SelectionProvider = selectionProvider;
+      AcceptsNewLines = true;
     }
 
     //------------------------------------------------------------------------------------------------------
@@ -91,6 +114,7 @@
 
       //Copy settings
       CharFilter = other.CharFilter;
+      AcceptsNewLines = other.AcceptsNewLines;
     }
 
     //------------------------------------------------------------------------------------------------------
@@ -100,9 +124,27 @@
     /// character filtering parameters, by inserting the specified string at the current selection.
     /// </summary>
     /// <param name="text">The text to be inserted into the edited text.</param>
+    /// <remarks>
+    /// When <see cref="AcceptsNewLines" /> is false, the lines of the text are joined before the character
+    /// filter is applied, and text which consists only of line breaks leaves the selection untouched.
+    /// </remarks>
     public void InsertText(string text)
     {
-      //First, filter the text according to our character filter
+      //Single-line text takes no line breaks, so join the lines before the character filter sees them
+      if (!AcceptsNewLines)
+      {
+        string joinedText = JoinLines(text);
+
+        //Nothing but line breaks means nothing to insert, so don't replace the selection with it
+        if (joinedText.Length == 0 && text.Length > 0)
+        {
+          return;
+        }
+
+        text = joinedText;
+      }
+
+      //Filter the text according to our character filter
       if (CharFilter != null)
       {
         //Create a filtered string builder with the length of the source text
@@ -114,9 +156,9 @@
         //the length of the string)
         for (int c = 0; c < text.Length; c++)
         {
-          //if the returned character is null, we must ignore it
+          //if the returned character is null, or a line break we don't accept, we must ignore it
           char nextChar = CharFilter(text[c]);
-          if (nextChar != default(char))
+          if (nextChar != default(char) && (AcceptsNewLines || !IsLineBreak(nextChar)))
           {
             filteredText.Append(nextChar);
           }
@@ -132,6 +174,65 @@
 
     //------------------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Joins the lines of the specified text into a single line. Each run of line breaks between two pieces
+    /// of text becomes one space, and line breaks at the start or end of the text are left out.
+    /// </summary>
+    /// <param name="text">The text with lines to be joined.</param>
+    /// <returns>The text as a single line, which is empty if there were only line breaks.</returns>
+    private static string JoinLines(string text)
+    {
+      StringBuilder joinedText = new StringBuilder(text.Length);
+      bool isBreakPending = false;
+
+      for (int c = 0; c < text.Length; c++)
+      {
+        if (IsLineBreak(text[c]))
+        {
+          //A break only separates something if there is text in front of it
+          isBreakPending = joinedText.Length > 0;
+          continue;
+        }
+
+        //More text follows the break, so the separating space is needed now
+        if (isBreakPending)
+        {
+          joinedText.Append(' ');
+          isBreakPending = false;
+        }
+
+        joinedText.Append(text[c]);
+      }
+
+      return joinedText.ToString();
+    }
+
+    //------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Determines whether the specified character starts a new line, including the Unicode next line, line
+    /// separator and paragraph separator characters.
+    /// </summary>
+    /// <param name="character">The character to check.</param>
+    /// <returns>True if the character is a line break, otherwise false.</returns>
+    private static bool IsLineBreak(char character)
+    {
+      switch (character)
+      {
+        case '\r':
+        case '\n':
+        case '\u0085':
+        case '\u2028':
+        case '\u2029':
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    //------------------------------------------------------------------------------------------------------
+
     // Component Overrides //////////////////////////////////////////////////////////////////////////////////
 
     //------------------------------------------------------------------------------------------------------
@@ -164,7 +265,8 @@
 
     /// <summary>
     /// An event handler which is responsible for handling characters typed by the user, including those
-    /// which are representative of backspace and delete, and update the selection provider state.
+    /// which are representative of backspace and delete, and update the selection provider state. A new
+    /// line raises <see cref="LineSubmitted" /> instead if <see cref="AcceptsNewLines" /> is false.
     /// </summary>
     /// <param name="sender">The event sender.</param> 
     /// <param name="eventArgs">Additional event arguments, which are always ignored.</param>
@@ -189,10 +291,24 @@
 
           //Default handling for all other characters
           default:
+            //In single-line text, a new line ends the entry instead of becoming part of it. Check
+            //this before the character filter, which may well discard new lines
+            if (inputChar == '\n' && !AcceptsNewLines)
+            {
+              LineSubmitted?.Invoke(this, EventArgs.Empty);
+              break;
+            }
+
             //Apply character filter if specified, to get final character to be typed,
             //if current character filter is null, current character held is the actual
             //final character
             inputChar = CharFilter?.Invoke(inputChar) ?? inputChar;
+
+            //Ignore any other line break in single-line text, even if the filter produced it
+            if (!AcceptsNewLines && IsLineBreak(inputChar))
+            {
+              break;
+            }
 
             //Only react to control characters if they are new line character, otherwise, filter them out
             if (!Char.IsControl(inputChar) || inputChar == '\n')
